A revision only reports a compatibility level when its major and minor numbers match a known release exactly. Anything else comes back as unknown, so a file numbered between two releases looks the same as one from a program newer than we know about. We want a revision to tell which release it builds on, whether its numbers are a known release, whether they lie past the newest one, and whether it is at least, or older than, a given release. Asking about a version that has no numbers should be an error. Existing compatibility results and stored files must stay unchanged.

The Compatibility getter walks VersionNoSet and returns an entry's DalvivoVersion only when both the major and the minor number are equal to the ones on the revision. If nothing matches, it returns Version.Unknown. That is a fair answer to the question "which release is this exactly", but it is the only question a revision can answer about releases at the moment.

The trouble is that Unknown covers several different situations. Take a revision numbered 25.1. The map has 25.0 for TwoThousandTwentyFive and 26.0 for TwoThousandTwentySix, so 25.1 falls in the gap and the getter says Unknown. Take 28.0, which lies past the last entry, 27.0: Unknown again. A revision still at 0.0, which matches no release, probably gives the same. A caller deciding whether to migrate a file, refuse it or treat it as blank gets no help in telling these apart.

The need is real in the rest of the program too. MenuMacro checks MajorVersion against CurrMajorVer and MinorVersion against CurrMinorVer separately, and joins the two tests with an and. Compared that way, 24.3 is not within 25.0, because 3 is greater than 0. I leave that caller alone, but it shows how easily the pair gets compared wrongly when the revision offers nothing better. The comparison belongs next to the map, where major can be ranked before minor once and for all.

One alternative is to make Compatibility itself fall back to the closest earlier release. I reject that. VersionableElement returns _revision.Compatibility directly, and other code probably tests the result for Unknown. If 25.1 suddenly read as TwoThousandTwentyFive, a migration check could quietly take a different path. The exact answer therefore stays where it is, and the looser one gets its own property, NearestCompatibility.

Another alternative is to let callers build a Revision from a release and use the existing ordering operators. That has a trap. The Compatibility setter stamps user number 1 in a build environment and 0 otherwise, and the operators probably weigh the user and update numbers as well. A file at exactly 25.0 with user number 0 could then rank below a freshly built 25.0 in a build environment. Release membership has to look at major and minor only, so I want IsAtLeast and IsOlderThan to do just that.

The comparison goes on VersionNo, as a CompareTo that takes a major and a minor number. It ranks major first and looks at minor only when the majors are equal. It answers from the entry's point of view, negative when the release is older than the numbers. CompareToRelease asks the question from the revision's side, so it negates the result. That is safe because int.CompareTo gives only small values, and a short comment explains the turn.

With that in place the lookup is a single walk. FindNearestRelease goes from the start of the map, remembers each entry that is not newer than the numbers, and stops at the first one that is. For 25.1 it passes 25.0, stops at 26.0 and hands back TwoThousandTwentyFive. For 28.0 it runs off the end and hands back TwoThousandTwentySeven. For 0.0 the first entry is already newer, so it returns null and NearestCompatibility reports Unknown.

The exact lookup builds on the nearest one: if the nearest entry compares as zero it is the match, otherwise there is none. So 25.0 still yields TwoThousandTwentyFive from Compatibility, and 25.1 still yields Unknown. IsKnownRelease uses the same lookup, which means it cannot disagree with Compatibility about whether the numbers name a release in the map.

This does make the order of the map matter, which the old equality walk did not need. An entry placed out of order would stop the nearest walk too early or let it settle on the wrong release, and it could even make the exact lookup miss. I put a comment at the end of the list, because that is where the next release gets added, and a test should guard it as well.

IsNewerThanKnownReleases compares the last entry with the revision's numbers. For 27.0 it is false, for 27.1 and 28.0 it is true, and for 25.1 it is false because the number lies inside the known range. Together with NearestCompatibility it separates the cases that Unknown lumps together: a gap has a nearest release and is not past the end, a future file has one and is past the end, and numbers before the first release have none.

Version.CurrentVersion needs care. Today the setter treats it apart from the map and takes CurrMajorVer and CurrMinorVer from CustomizationSection. IsAtLeast must understand it the same way, or asking about the current version would fail or give a different answer than assigning it. I move that rule into the lookup by version, and keep it ahead of the map walk. The setter can then use the same lookup and drop its two branches. The numbers it writes, and the user number chosen through IsBldEnv, stay as they are.

For a version the lookup cannot resolve, such as Unknown, the setter today does nothing, and it continues to do nothing, since callers may rely on that. The comparison methods cannot shrug in the same way. Returning false from both would claim that a revision is neither at least nor older than something, and a caller would probably read either one as a real answer. So they throw an ArgumentException naming the parameter, and the comment on the methods says so.

Stored files are untouched. The attributes are written from the Serialized properties, and none of those change. The new properties have no setter and carry XmlIgnore like their neighbours, so they stay out of the XML. Nothing existing is renamed, and the constructors and the operators keep their meaning.

Tests should pin the boundaries. A revision at 25.1 gives Unknown from Compatibility and TwoThousandTwentyFive from NearestCompatibility, is at least TwoThousandTwentyFive and is older than TwoThousandTwentySix. One at 28.0 is past the known releases and one at 27.0 is not. Changing only the user number must not change any of these answers, and Unknown must throw from both comparisons. Finally, a walk that assigns each mapped release and reads it back, checking that the numbers climb, protects the ordering that the lookups now depend on; the release standing for the current version needs its own case there, because its numbers come from CustomizationSection.

@@ -75,6 +75,29 @@
             return rev2 < rev1;
         }
 
+        // Compares with a release by major and minor only. The user and update numbers
+        // tell how a file was built or updated, not which release it belongs to.
+        // Throws for a version that has no numbers, such as Version.Unknown.
+        public bool IsAtLeast(Version release)
+        {
+            return CompareToRelease(release) >= 0;
+        }
+        public bool IsOlderThan(Version release)
+        {
+            return CompareToRelease(release) < 0;
+        }
+
+        int CompareToRelease(Version release)
+        {
+            VersionNo known = FindRelease(release);
+            if (known == null)
+            {
+                throw new ArgumentException("The version is not a known release.", nameof(release));
+            }
+            // the release compares itself with our numbers, so the sign is turned round
+            return -known.CompareTo(SerializedMajorVersion, SerializedMinorVersion);
+        }
+
         #region properties
         void SetVerson(int major, int minor, int user)
         {
@@ -91,6 +114,12 @@
         [XmlAttribute(AttributeName = "MajorVersion")]
         internal int SerializedMajorVersion { get; set; }
 
+        // true when major and minor lie past the newest release in the map, so the
+        // file comes from a program newer than any release known here
+        [XmlIgnore]
+        public bool IsNewerThanKnownReleases =>
+            VersionNoSet[VersionNoSet.Length - 1].CompareTo(SerializedMajorVersion, SerializedMinorVersion) < 0;
+
 
         // minor must change every time the users save the file, and while user is running dalvivo.
         //export fails if override is less than the physical.
@@ -99,6 +128,11 @@
 
         [XmlAttribute(AttributeName = "MinorVersion")]
         internal int SerializedMinorVersion { get; set; }
+
+        // true when major and minor together are exactly those of a release in the map
+        [XmlIgnore]
+        public bool IsKnownRelease =>
+            FindRelease(SerializedMajorVersion, SerializedMinorVersion) != null;
 
         // user must change every time the users save the file, and while user is running dalvivo.
         // user number should always be 0 for release versions.
@@ -153,6 +187,17 @@
             public int Minor { get; set; }
 
             public Version DalvivoVersion { get; set; }
+
+            // negative when this release is older than the given numbers,
+            // zero when it has the same numbers, positive when it is newer
+            public int CompareTo(int major, int minor)
+            {
+                if (Major != major)
+                {
+                    return Major.CompareTo(major);
+                }
+                return Minor.CompareTo(minor);
+            }
         };
 
         // this is a map of the compatibility level to major and minor versions 
@@ -180,42 +225,88 @@
             new VersionNo { Major=25, Minor=0, DalvivoVersion = Version.TwoThousandTwentyFive},
             new VersionNo { Major=26, Minor=0, DalvivoVersion = Version.TwoThousandTwentySix},
             new VersionNo { Major=27, Minor=0, DalvivoVersion = Version.TwoThousandTwentySeven},
+            // keep the releases sorted from oldest to newest, the lookups below rely on it
         };
 
+        // the newest release that is not newer than the given numbers,
+        // null when the numbers lie before the first release
+        static VersionNo FindNearestRelease(int major, int minor)
+        {
+            VersionNo nearest = null;
+            foreach (VersionNo vn in VersionNoSet)
+            {
+                if (vn.CompareTo(major, minor) > 0)
+                {
+                    break;
+                }
+                nearest = vn;
+            }
+            return nearest;
+        }
+
+        // the release with exactly the given numbers, null when there is none
+        static VersionNo FindRelease(int major, int minor)
+        {
+            VersionNo nearest = FindNearestRelease(major, minor);
+            if (nearest != null && nearest.CompareTo(major, minor) == 0)
+            {
+                return nearest;
+            }
+            return null;
+        }
+
+        // the numbers of the given version, null when it has none
+        static VersionNo FindRelease(Version version)
+        {
+            // the current version takes its numbers from the program, not from the map
+            if (version == Version.CurrentVersion)
+            {
+                return new VersionNo
+                {
+                    Major = CustomizationSection.CurrMajorVer,
+                    Minor = CustomizationSection.CurrMinorVer,
+                    DalvivoVersion = version
+                };
+            }
+            foreach (VersionNo vn in VersionNoSet)
+            {
+                if (version == vn.DalvivoVersion)
+                {
+                    return vn;
+                }
+            }
+            return null;
+        }
+
         [XmlIgnore]
         public Version Compatibility
         {
             get
             {
-                foreach (VersionNo vn in VersionNoSet)
-                {
-                    if (object.Equals(vn.Major, SerializedMajorVersion) &&
-                       object.Equals(vn.Minor, SerializedMinorVersion)
-                       )
-                    {
-                        return vn.DalvivoVersion;
-                    }
+                VersionNo release = FindRelease(SerializedMajorVersion, SerializedMinorVersion);
+                return release != null ? release.DalvivoVersion : Version.Unknown;
+            }
+
+            set
+            {
+                VersionNo release = FindRelease(value);
+                if (release != null)
+                {
+                    SetVerson(release.Major, release.Minor, CustomizationSection.IsBldEnv() ? 1 : 0);
                 }
-                return Version.Unknown;
-            }
-
-            set
-            {
-                if (value != Version.CurrentVersion)
-                {
-                    foreach (VersionNo v in VersionNoSet)
-                    {
-                        if ((value == v.DalvivoVersion))
-                        {
-                            SetVerson(v.Major, v.Minor, CustomizationSection.IsBldEnv() ? 1 : 0);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    SetVerson(CustomizationSection.CurrMajorVer, CustomizationSection.CurrMinorVer, CustomizationSection.IsBldEnv() ? 1 : 0);
-                }
+            }
+        }
+
+        // The release this revision builds on. Same as Compatibility for the exact numbers
+        // of a release, otherwise the closest earlier release. Unknown only when
+        // the numbers lie before the first release in the map.
+        [XmlIgnore]
+        public Version NearestCompatibility
+        {
+            get
+            {
+                VersionNo nearest = FindNearestRelease(SerializedMajorVersion, SerializedMinorVersion);
+                return nearest != null ? nearest.DalvivoVersion : Version.Unknown;
             }
         }
     }
